The HUD can show only one notification at a time. Each new message overwrites the one on screen, so when the frog reports two things in quick succession, the first is gone almost at once. For example, it may announce that it is running for an item and then that it is looking for a detour. The HUD should keep a few recent messages visible together, stacked above the status panel, each fading out on its own schedule. A message repeated while still visible should not appear twice. Messages must still be postable before a HUD exists.

Right now the HUD keeps exactly one message in two static fields, `_message` and `_messageUntil`. `Notify` overwrites both: the text, and an expiry time of `Time.unscaledTime + 4.5f`. `OnGUI` draws that single message while `Time.unscaledTime < _messageUntil`, fading it over the last 1.2 seconds. The comment in `Notify` states the policy openly: a new message replaces any current one and restarts the window.

That policy hurts in practice. The frog reports from many places in its behaviour, including "Жаба побежала за …!", "Жаба ищет обход...", "Жаба отвлекает монстра на себя!" and the delivery and drop messages. Several of these naturally fire close together. Take a call at t = 10.0 with "Жаба побежала за X!" and another at t = 11.0 with "Жаба ищет обход...". Today the second call sets `_messageUntil` to 15.5, and the first message is never seen again after one second on screen. A player who glances away misses which item the frog went for. The fix belongs in this class, because it owns the whole message lifecycle.

I want a small stack: at most three live messages, each with its own expiry, drawn in rows above the panel with the newest lowest. In the example above, the first message stays until 14.5 and starts fading at 13.3. The second sits below it until 15.5. Both are readable at once.

For storage I replace the two fields with a static `List<HudMessage>`. `HudMessage` is a tiny private struct holding `Text` and `Until`. The list stays static on purpose. The header comment promises that `Notify` can be called before any HUD exists, and `OnDestroy` only clears `_instance` and the textures. So messages queued early, or across a HUD being recreated, still show once a HUD draws. That needs `using System.Collections.Generic;`, which is part of the change. The magic numbers become named constants: `MaxMessages = 3`, `MessageSeconds = 4.5f`, `FadeSeconds = 1.2f`, and `MessageStep = 34f` for the row pitch. The existing durations stay exactly 4.5 s and 1.2 s.

Ordering: the list is oldest first, so appending is the natural "newest" operation. When the count exceeds three, index 0 is the oldest and is dropped. A `while` loop makes the cap robust, although only one entry can ever be over. Before appending, `Notify` prunes expired entries. That way a dead message never pushes a live one out of the cap.

Duplicates need a decision. A stack that shows "Жаба ищет обход..." three times in a row is worse than the current single line. If the same text arrives while still on screen, I remove the old entry and append a fresh one. The message moves to the newest slot and its 4.5 s window restarts. That matches what the single-slot design did for a repeated text, which simply refreshed it, so repeated notifications keep the same visible effect. The comparison is plain string equality. The interpolated messages with different item names are different texts and stack normally.

Empty text is a small edge case. Today `Notify("")` stores an empty string, and `OnGUI`'s `IsNullOrEmpty` check then draws nothing. That effectively hides whatever message was up. In a stack, an empty entry would draw a blank translucent bar. No caller in the program posts an empty message; every `FrogHud.Notify` call passes a literal or an interpolation with visible text. So I ignore null or empty input. Nothing gets drawn for it, which is the part of the old behaviour that matters.

The `ShowHud` guard at the top of `Notify` stays. With the HUD off, texts are still dropped, not queued.

Drawing: `OnGUI` keeps its early returns for `ShowHud`, a missing `FrogManager.Instance` and a missing local frog. So messages still only appear alongside the panel. After the panel it reads `Time.unscaledTime` once, prunes, and if anything remains saves `GUI.color`. It then walks the list from newest to oldest with a row counter. Row 0 keeps the old message rectangle exactly: x at `Screen.width * 0.5f - 280f`, y at `Screen.height - 150f`, 560 by 30. Each older row moves up by 34 px, leaving a 4 px gap between 30 px bars. On a 1080 px screen the rows sit at y = 930, 896 and 862. The panel's top is at 976 and the lowest bar ends at 960, so nothing overlaps the panel.

Each row sets its own `GUI.color` alpha from `Mathf.Clamp01((Until - now) / FadeSeconds)`. The old `Mathf.Min(1f, alpha)` was redundant after `Clamp01`, so I drop it. `GUI.color` is restored once after the loop, keeping the existing rule that later IMGUI code sees the colour unchanged.

Pruning inside `OnGUI` mutates the static list during a GUI pass. That is safe here: `Notify` and `OnGUI` both run on Unity's main thread, and I never modify the list while iterating it for drawing. I prune first and draw after. `OnGUI` runs for both the layout and repaint events each frame, so pruning happens more than once per frame, which is cheap for a list of at most three. The expiry test in `PruneExpired` removes entries with `Until <= now`. That is the exact complement of the old visibility condition `now < _messageUntil`, so a message is visible for precisely the same interval as before.

Alternatives the code suggests: I could keep one slot and concatenate texts into `_message`. But the message box is only 30 px tall with a word-wrapping style, so joined lines would be clipped, and they couldn't fade separately. A FIFO queue that shows messages one after another would delay urgent ones like the monster distraction by several seconds. The stack shows everything immediately and bounds the screen space at three rows.

Comments that become false must change. The file header describes "a fading message" kept in static fields. I rewrite it as up to three messages kept in a static list and drawn stacked, newest lowest. The comment in `Notify` about replacing the current message is rewritten to describe per-message windows, the cap, and the refresh of a repeated text. The alpha comment in `OnGUI` keeps its 14.5 / 14.0 / 0.42 example, which remains true per message. A new comment explains the row offset.

A test, or a manual check, should pin down several things. Two distinct notifications one second apart both render, with separate expiries of 4.5 s after their own calls. A fourth distinct notification evicts the oldest. Posting a text already on screen leaves a single copy at the bottom with a fresh window. An expired message never occupies one of the three slots. Posting while `ShowHud` is off stores nothing. The newest row must also land exactly where the single message used to, at `Screen.height - 150f`, so a lone notification looks identical to today.

@@ -1,10 +1,12 @@
 /*
- * Draws the local frog's status panel in the bottom-left corner on each GUI pass and, above it, a
- * fading message posted through the static Notify. Notify only stores text and an expiry time in
- * static fields, so it can be called from anywhere, even before a HUD exists. OnGUI reads those
- * fields while the message is live. The panel text comes from FrogManager.Instance.LocalFrog, and
- * nothing is drawn while ShowHud is off or there is no local frog.
+ * Draws the local frog's status panel in the bottom-left corner on each GUI pass and, above it, up
+ * to three fading messages posted through the static Notify. Notify only stores each text with its
+ * expiry time in a static list, so it can be called from anywhere, even before a HUD exists. OnGUI
+ * draws the live ones stacked upward, newest lowest. The panel text comes from
+ * FrogManager.Instance.LocalFrog, and nothing is drawn while ShowHud is off or there is no local
+ * frog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FrogCourier
@@ -14,9 +16,20 @@
     /// </summary>
     internal sealed class FrogHud : MonoBehaviour
     {
+        private const int MaxMessages = 3;
+        private const float MessageSeconds = 4.5f;
+        private const float FadeSeconds = 1.2f;
+        private const float MessageStep = 34f;
+
+        private struct HudMessage
+        {
+            public string Text;
+            public float Until;
+        }
+
         private static FrogHud _instance;
-        private static string _message;
-        private static float _messageUntil;
+        // Oldest first; the last entry is the newest and is drawn lowest.
+        private static readonly List<HudMessage> _messages = new List<HudMessage>();
 
         private GUIStyle _label;
         private GUIStyle _title;
@@ -53,10 +66,32 @@
                 return;
             }
 
-            _message = text;
-            // A new message replaces any current one and restarts the 4.5 s window. Unscaled time
-            // keeps pauses or slow motion from stretching it.
-            _messageUntil = Time.unscaledTime + 4.5f;
+            // An empty text would only draw a blank bar, so it is ignored.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            PruneExpired(now);
+
+            // A text that is still on screen is not stacked twice: it moves to the newest slot and
+            // its window restarts.
+            for (int i = _messages.Count - 1; i >= 0; i--)
+            {
+                if (_messages[i].Text == text)
+                {
+                    _messages.RemoveAt(i);
+                }
+            }
+
+            // Each message gets its own 4.5 s window, and once three are shown the oldest gives way.
+            // Unscaled time keeps pauses or slow motion from stretching it.
+            _messages.Add(new HudMessage { Text = text, Until = now + MessageSeconds });
+            while (_messages.Count > MaxMessages)
+            {
+                _messages.RemoveAt(0);
+            }
         }
 
         private void OnGUI()
@@ -88,19 +123,27 @@
             GUI.Label(new Rect(box.x + 12f, box.y + 30f, box.width - 24f, 22f), frog.StatusText, _label);
             GUI.Label(new Rect(box.x + 12f, box.y + 52f, box.width - 24f, 22f), frog.HintText, _label);
 
-            if (!string.IsNullOrEmpty(_message) && Time.unscaledTime < _messageUntil)
-            {
-                // Alpha falls linearly over the last 1.2 s. A message expiring at 14.5 s and drawn
-                // at 14.0 s gets 0.5 / 1.2 ≈ 0.42, and any message more than 1.2 s from expiry
-                // clamps to fully opaque.
-                float alpha = Mathf.Clamp01((_messageUntil - Time.unscaledTime) / 1.2f);
-                Rect msgBox = new Rect(Screen.width * 0.5f - 280f, Screen.height - 150f, 560f, 30f);
-                // GUI.color is global IMGUI state, so it is restored after the faded draw to leave
+            float now = Time.unscaledTime;
+            PruneExpired(now);
+            if (_messages.Count > 0)
+            {
+                // GUI.color is global IMGUI state, so it is restored after the faded draws to leave
                 // later GUI code unaffected.
                 Color oldColor = GUI.color;
-                GUI.color = new Color(1f, 1f, 1f, Mathf.Min(1f, alpha));
-                GUI.DrawTexture(msgBox, _messagePanel);
-                GUI.Label(new Rect(msgBox.x + 8f, msgBox.y + 5f, msgBox.width - 16f, 24f), _message, _messageStyle);
+                int row = 0;
+                for (int i = _messages.Count - 1; i >= 0; i--, row++)
+                {
+                    HudMessage message = _messages[i];
+                    // Alpha falls linearly over the last 1.2 s of each message. A message expiring at
+                    // 14.5 s and drawn at 14.0 s gets 0.5 / 1.2 ≈ 0.42, and any message more than
+                    // 1.2 s from expiry clamps to fully opaque.
+                    float alpha = Mathf.Clamp01((message.Until - now) / FadeSeconds);
+                    // The newest row sits 150 px above the bottom edge; each older one 34 px higher.
+                    Rect msgBox = new Rect(Screen.width * 0.5f - 280f, Screen.height - 150f - row * MessageStep, 560f, 30f);
+                    GUI.color = new Color(1f, 1f, 1f, alpha);
+                    GUI.DrawTexture(msgBox, _messagePanel);
+                    GUI.Label(new Rect(msgBox.x + 8f, msgBox.y + 5f, msgBox.width - 16f, 24f), message.Text, _messageStyle);
+                }
                 GUI.color = oldColor;
             }
         }
@@ -142,6 +185,20 @@
         }
 
         /// <summary>
+        /// Drops messages whose window has closed, so they neither draw nor hold one of the slots.
+        /// </summary>
+        private static void PruneExpired(float now)
+        {
+            for (int i = _messages.Count - 1; i >= 0; i--)
+            {
+                if (_messages[i].Until <= now)
+                {
+                    _messages.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a 1×1 texture of one color, which GUI.DrawTexture stretches over any rect to give
         /// a translucent fill.
         /// </summary>
